The device-manager tests claim more than they check. The first test says the loaded tracker's toggle stays on when clicked, but it only looks at the toggle after a Reconnect and ten steps. The toggles are meant to be exclusive, yet each click checks only the toggle that was switched on. Reconnecting the motion file checks the arm pose but not that the file's tracker is still the one loaded. The replay test says leaving a replay gives the webcam tracker back, but it only checks the media panel. Each of these claims should be pinned down, so that a regression in any of them fails.

The first test opens the device manager, reads the screen and confirms the webcam toggle is on. It then clicks Webcam, clicks Reconnect and steps ten frames. Only then does it assert "Webcam: Image, Toggle on" and the forearm position. The comment promises two things: the toggle stays on when clicked, and tracking goes on after Reconnect. The first promise is never tested on its own. If clicking the loaded tracker's toggle briefly switched it off or unloaded the tracker, Reconnect could hide that. I want the screen read right after the click. It should still show Webcam on and Neuron off, and the tracker type should not have moved.

To say the type did not move, I need a value to compare against. The webcam's tracker type is not named anywhere in these lines, so I read it from TrackingManager.GetTrackerType(Focused) right after the first screen check, while the webcam is known to be on. I keep it in a local called webcam and use it after the click and again after Reconnect. I also add two guards so the value cannot be meaningless. It must not be TrackingSystem.NONE, because the webcam is actually tracking the forearm. It must not be TrackingSystem.PERCEPTION, because that is what clicking Neuron gives later in the same test. I do not assert that it differs from SYVERIO. Nothing here shows which tracker the webcam maps to, and that guess could be wrong.

Under the present lines, a build where clicking Webcam drops the tracker and Reconnect loads it again would pass. The only checks come after Reconnect. Under the new lines, the screen read after the click would no longer show "Webcam: Image, Toggle on", or GetTrackerType would no longer return the captured value, and the test would fail at the click rather than pass.

The editor block walks through Neuron, None and MocapFile. After Neuron it checks that Neuron is on and Webcam is off. After None and after MocapFile it checks only the newly selected toggle. The test is named after toggles that load trackers, and only one tracker is loaded at a time. So a toggle staying on after another is chosen is exactly the bug the screen would reveal. It is not checked today. After each click I add the off-state of every other option visible in the editor: Webcam, Neuron, None and MocapFile, as applicable. The strings follow the existing "Name: Image, Toggle off" form already used for Neuron and Webcam, so no new screen format is assumed. The MocapFile and None rows exist only under the UNITY_EDITOR setting, and every new check that mentions them stays inside that using block.

The line asserting TrackingSystem.SYVERIO after the MocapFile click is indented one level too shallow, which hides that it belongs to the same block. I set it at the block's indentation while I am there. That part is purely cosmetic but sits in the lines I am already rewriting.

Reconnecting the file's tracker is checked only through the arm returning to the first pose. A Reconnect that fell back to another tracker which happened to leave the arm at its recorded first rotation would slip through. After the pose check I assert that the tracker type is still SYVERIO and that the MocapFile toggle is still on. I also repeat the second pose check after another twenty steps. This is the same Engine.Step(20) that already moved the first playback from first to second. If the restart really plays from the start, the arm should reach second again. If Reconnect only reset the pose and left playback stopped, the arm would stay at first.

The second test ends with an assert that no logged line contains "Exception". The first test toggles trackers more often, loads a file and reconnects twice, and has no such check. I add the same assert after the editor block. I use the same lambda over env.Log, so it rests on nothing new.

In the replay test, clicking Neuron is followed only by the panel check. The panel being hidden is the effect; the cause is the tracker switching to Neuron. I add an assert that the type is PERCEPTION, mirroring the first test. This keeps the panel check from passing because of some unrelated hiding.

The main gap in the second test is its last comment: leaving the replay gives the webcam tracker back. The test then checks only that the panel is active again. A build that left the SYVERIO replay tracker in place while turning the panel back on would pass. I capture the tracker type right after clicking Webcam, while the panel is shown, into a local also named webcam. After Live and two steps, I assert the type equals it. I then open the device manager, as the test already does after returning to Live, and assert that the screen shows "Webcam: Image, Toggle on" and "Neuron: Image, Toggle off". Then I close it. The exception check stays last, so anything the extra open and close might log is still caught.

As an example, take the replay sequence. Webcam is clicked and GetTrackerType returns some value W. The take is replayed and the type becomes SYVERIO. Live is clicked. Today the test passes as long as panel.activeSelf is true, whatever the type is. With the new lines it also needs GetTrackerType to return W again and the device screen to show Webcam on. If W were itself SYVERIO, the type comparison would be weaker but still correct, and the toggle check on the screen would still tell the two states apart.

Nothing is loosened. Every existing assertion keeps its place and its values. The file helpers OpenDevices, Devices, Focused, Replay and RecordTake are used exactly as they are already called. The only new names are the three locals. No import is needed, since TrackingSystem and TrackingManager are already in use.

@@ -23,12 +23,20 @@
             Assert.Contains(Devices + "Neuron: Image, Toggle off", screen);
             Assert.DoesNotContain(Devices + "MocapFile:", screen);
             Assert.DoesNotContain(Devices + "None:", screen);
+            TrackingSystem webcam = TrackingManager.GetTrackerType(Focused);
+            Assert.NotEqual(TrackingSystem.NONE, webcam);
+            Assert.NotEqual(TrackingSystem.PERCEPTION, webcam);
 
-            // The loaded tracker's toggle stays on when clicked; the webcam tracking goes on after Reconnect.
+            // The loaded tracker's toggle stays on when clicked and keeps its tracker; the webcam tracking goes on after Reconnect.
             env.Do("click " + Devices + "Webcam");
+            screen = env.Do("show");
+            Assert.Contains(Devices + "Webcam: Image, Toggle on", screen);
+            Assert.Contains(Devices + "Neuron: Image, Toggle off", screen);
+            Assert.Equal(webcam, TrackingManager.GetTrackerType(Focused));
             env.Do("click " + Devices + "Reconnect");
             Engine.Step(10);
             Assert.Contains(Devices + "Webcam: Image, Toggle on", env.Do("show"));
+            Assert.Equal(webcam, TrackingManager.GetTrackerType(Focused));
             Assert.Equal(0, Vector3.Distance(ExpectedForearm(60), RightForearm()), 3);
             env.Do("click " + Devices + "Close");
             Engine.Step(2);
@@ -54,14 +62,24 @@
                 screen = env.Do("show");
                 Assert.Contains(Devices + "Neuron: Image, Toggle on", screen);
                 Assert.Contains(Devices + "Webcam: Image, Toggle off", screen);
+                Assert.Contains(Devices + "None: Image, Toggle off", screen);
+                Assert.Contains(Devices + "MocapFile: Image, Toggle off", screen);
 
                 env.Do("click " + Devices + "None");
                 Assert.Equal(TrackingSystem.NONE, TrackingManager.GetTrackerType(Focused));
-                Assert.Contains(Devices + "None: Image, Toggle on", env.Do("show"));
+                screen = env.Do("show");
+                Assert.Contains(Devices + "None: Image, Toggle on", screen);
+                Assert.Contains(Devices + "Neuron: Image, Toggle off", screen);
+                Assert.Contains(Devices + "Webcam: Image, Toggle off", screen);
+                Assert.Contains(Devices + "MocapFile: Image, Toggle off", screen);
 
                 env.Do("click " + Devices + "MocapFile", file);
-            Assert.Equal(TrackingSystem.SYVERIO, TrackingManager.GetTrackerType(Focused));
-                Assert.Contains(Devices + "MocapFile: Image, Toggle on", env.Do("show"));
+                Assert.Equal(TrackingSystem.SYVERIO, TrackingManager.GetTrackerType(Focused));
+                screen = env.Do("show");
+                Assert.Contains(Devices + "MocapFile: Image, Toggle on", screen);
+                Assert.Contains(Devices + "None: Image, Toggle off", screen);
+                Assert.Contains(Devices + "Neuron: Image, Toggle off", screen);
+                Assert.Contains(Devices + "Webcam: Image, Toggle off", screen);
                 Assert.Equal(first, arm.localRotation);
                 Engine.Step(20);
                 Assert.Equal(second, arm.localRotation);
@@ -70,7 +88,12 @@
                 env.Do("click " + Devices + "Reconnect");
                 Engine.Step();
                 Assert.Equal(first, arm.localRotation);
+                Assert.Equal(TrackingSystem.SYVERIO, TrackingManager.GetTrackerType(Focused));
+                Assert.Contains(Devices + "MocapFile: Image, Toggle on", env.Do("show"));
+                Engine.Step(20);
+                Assert.Equal(second, arm.localRotation);
             }
+            Assert.DoesNotContain(env.Log, l => l.Contains("Exception"));
         }
 
         [Fact]
@@ -82,6 +105,7 @@
             Assert.True(panel.activeSelf);
             OpenDevices(env);
             env.Do("click " + Devices + "Neuron");
+            Assert.Equal(TrackingSystem.PERCEPTION, TrackingManager.GetTrackerType(Focused));
             Assert.False(panel.activeSelf);
             env.Do("click " + Devices + "Close");
             string take = RecordTake(env);
@@ -90,6 +114,7 @@
             Engine.Step(2);
             OpenDevices(env);
             env.Do("click " + Devices + "Webcam");
+            TrackingSystem webcam = TrackingManager.GetTrackerType(Focused);
             Assert.True(panel.activeSelf);
             env.Do("click " + Devices + "Close");
             Replay(env, take);
@@ -100,6 +125,12 @@
             env.Do("click Canvas/MainMenu/Live");
             Engine.Step(2);
             Assert.True(panel.activeSelf);
+            Assert.Equal(webcam, TrackingManager.GetTrackerType(Focused));
+            OpenDevices(env);
+            string screen = env.Do("show");
+            Assert.Contains(Devices + "Webcam: Image, Toggle on", screen);
+            Assert.Contains(Devices + "Neuron: Image, Toggle off", screen);
+            env.Do("click " + Devices + "Close");
             Assert.DoesNotContain(env.Log, l => l.Contains("Exception"));
         }
     }
